The rating dialog tests check only end states, so they miss mistakes in when the dialog comes back. After a "later" answer they check just the third start, not that the first two stay quiet. After "yes" or "no" they never check that the dialog stays away. The "no" test never checks the dialog was open before the answer, so its closing check passes even if it never showed.

The rating tests drive the menu by reloading scene 1 and reading `RateUs.activeSelf`. In `RateDialogShowsOnTheThirdStartAndTakesYesAndLater`, the part after the "later" answer runs three loads in a single `Do` call and then asserts that the dialog is active. Its comment says three more starts bring the dialog back, but nothing checks the starts in between. If the dialog reappeared on the very next start after "later", the test would still pass, because it only reads the state after the third load. The test then answers "yes" and checks the store URL, that the dialog is closed and that `RATING_RESPONSE_RATEUS` is stored. It never checks the purpose of storing that answer, which is that the dialog does not come back.

`NoAnswerStoresItAndOpensTheFeedbackMail` has a weaker spot. It runs `"load 1", "load 1", "RatingDialog.eventHandler no"` in one call and then asserts that `RateUs` is inactive. It never confirms that the dialog was active before the answer. If the dialog did not show on the third start at all, `Assert.False` would pass for the wrong reason. The stored response and the mail line would still say something, but the test no longer pins the start count. Like the "yes" path, it also never checks that a "no" keeps the dialog away on later starts.

I want to keep the style of the first half of the rating test, which already loads once, asserts hidden, loads again and asserts shown. I split the three post-"later" loads the same way: hidden after the first, hidden after the second, shown after the third. For "yes" and "no" I add three further loads after the answer and assert that the dialog stays hidden. Three starts is the interval that brought the dialog back after "later", so it is the natural point where a wrongly reset counter would show it again. I also assert that the stored response is unchanged after those loads, so a later start cannot quietly overwrite the answer. In the "no" test I split the `Do` call so I can assert the dialog is active before answering.

As an example, take the current lines with a dialog that wrongly returns on the first start after "later". The old test reaches the `Assert.True` after three loads and passes. The new lines fail at the first `Assert.False`. Now take a dialog that keeps showing every third start after "yes". The old test ends at the `RATEUS` check and passes. The new lines fail on the `Assert.False` after the three extra loads. For the "no" test with a dialog that never appears, the old lines pass, while the new `Assert.True` before the answer fails.

The extra loads come after every existing check in each test, so the counted order of earlier starts stays as it was. That matters because the file's header warns that load order is significant. I update the comments in both places so they describe the stricter checks. No existing assertion is dropped or loosened.

@@ -104,12 +104,22 @@
         Assert.False(dialog.activeSelf);
         Assert.Equal(RatingDialog.RATING_RESPONSE_LATER, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
 
-        // Three more starts after a later answer bring the dialog back. Yes opens the store page,
-        // closes the dialog and stores RATING_RESPONSE_RATEUS.
-        Do("load 1", "load 1", "load 1");
+        // Three more starts after a later answer bring the dialog back: it stays hidden on the
+        // first two and shows on the third. Yes opens the store page, closes the dialog and
+        // stores RATING_RESPONSE_RATEUS.
+        Do("load 1");
+        Assert.False(Find<MainMenu>("MainMenu").RateUs.activeSelf);
+        Do("load 1");
+        Assert.False(Find<MainMenu>("MainMenu").RateUs.activeSelf);
+        Do("load 1");
         Assert.True(Find<MainMenu>("MainMenu").RateUs.activeSelf);
         Do("RatingDialog.eventHandler yes");
         Assert.Contains("open URL market://details?id=com.example.garage", Shown);
+        Assert.False(Find<MainMenu>("MainMenu").RateUs.activeSelf);
+        Assert.Equal(RatingDialog.RATING_RESPONSE_RATEUS, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
+
+        // After a yes the dialog does not come back, even three starts later, and the answer stays.
+        Do("load 1", "load 1", "load 1");
         Assert.False(Find<MainMenu>("MainMenu").RateUs.activeSelf);
         Assert.Equal(RatingDialog.RATING_RESPONSE_RATEUS, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
     }
@@ -173,12 +183,19 @@
     public void NoAnswerStoresItAndOpensTheFeedbackMail()
     {
         ToMenu();
-        // ToMenu plus two loads make the third start, where the dialog shows. Answering no closes
-        // it, stores RATING_RESPONSE_NO and opens a feedback mail.
-        Do("load 1", "load 1", "RatingDialog.eventHandler no");
+        // ToMenu plus two loads make the third start, where the dialog must show. Answering no
+        // closes it, stores RATING_RESPONSE_NO and opens a feedback mail.
+        Do("load 1", "load 1");
+        Assert.True(Find<MainMenu>("MainMenu").RateUs.activeSelf);
+        Do("RatingDialog.eventHandler no");
         Assert.False(Find<MainMenu>("MainMenu").RateUs.activeSelf);
         Assert.Equal(RatingDialog.RATING_RESPONSE_NO, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
         Assert.Contains("open URL mailto:feedback@example.com?subject=Garage%20game%20feedback", Shown);
+
+        // After a no the dialog does not come back, even three starts later, and the answer stays.
+        Do("load 1", "load 1", "load 1");
+        Assert.False(Find<MainMenu>("MainMenu").RateUs.activeSelf);
+        Assert.Equal(RatingDialog.RATING_RESPONSE_NO, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
     }
 
     [Fact]
